The typed-command player stops dead on any mistake in a line. A misspelt object in "enter", a "click" outside the menu level, "enter" on the menu where there is no Player, a missing argument or a value that is not a number each throws, and the exception ends the session. Words it does not know quietly run a frame as if nothing were wrong. Numbers also follow the machine's culture, so "wait 0.5" can mean five seconds on some machines.

A bad line should be reported with its reason, change nothing, and let the session go on. There should also be a way to list the available commands.

The player reads lines, splits them on single spaces and compares the first word against four known commands in a chain of independent ifs, and against "wait" in the frame loop. Nothing checks that the needed arguments exist or make sense. "hold Horizontal" indexes word[2] on a two-element array. "click NewGameBtn_Click" typed after leaving level 0 calls SendMessage on the null that GameObject.Find returns. "enter Foo" passes a null GameObject into Enter, which calls GetComponent on it straight away. Enter also assumes a Player and a Collider2D exist. The first is false in level 0, and the second is false for any object built without a collider, such as the Emitter.

Each of these throws. Main has no handler, so one typo ends the whole run. For someone exploring a level interactively that is the worst outcome, because the only way back is to replay every previous line. Meanwhile "jump" or "hodl" match no branch and still fall through to the frame loop. The line looks accepted and a frame of time passes, which hides the typo.

There is also a quieter problem: float.Parse without a culture. On a machine whose decimal mark is a comma, "wait 0.02" is not read as 0.02. The point may be taken as a group separator, so the value becomes 2 and the command runs 100 frames instead of one. Test scripts written with points would then mean different things on different machines.

What I want is for Command to carry out a line or refuse it. A refusal comes with a reason, and a refused line runs no frames and touches nothing. The first decision is how to carry the reason out. The tests call Program.Command(command) as a bare statement and ignore any result, so changing the return type from void to string keeps that compiling. Null means the line was carried out, and a non-null string is the message to show. The alternative is throwing a dedicated exception and catching it in Main. That would put exception handling around code whose own exceptions should still surface, such as a script failing inside Application.Frame. It would also push every test into try blocks to learn whether a line was understood. A return value is simpler.

Main then prints any returned message before the screen. I prefix each message line with "? " so it cannot be mistaken for the screen line, which always begins with "level". The screen is still printed after every line, refused or not. Someone reading the output therefore still sees the current state after a typo, and the one-screen-per-input rhythm that the loop's comment describes stays. I am updating that comment to say a rejected line prints its reason first and runs no frames.

Command becomes a switch on the first word. Each case validates its arguments before doing anything with side effects. "click" needs exactly one method name and a menu object. If Find returns null, it reports that there is no menu in the current level, quoting Application.loadedLevel. "hold" needs an axis and a number. "press" needs a button name. "enter" delegates to Enter, which now takes the name and returns its own message. "wait" needs one non-negative number of seconds. An unknown word gets "unknown command" followed by the usage list. A new "help" word returns just the usage list. The usage list lives in a static string array next to the blank sprite, so help and the unknown-word message cannot drift apart.

I split on spaces with RemoveEmptyEntries so that doubled or trailing spaces stop producing empty words. That changes what a blank line splits into. Today "" splits to one empty word, no branch matches, and one frame runs. Some scripts may rely on an empty line as a single tick. So I keep that behaviour explicitly: an empty word array runs one frame and returns null, and I give it a comment.

Enter takes the object's name so it can report each missing piece by name. The checks run in order: is there an object with that name, is there a Player, and does the object have a Collider2D. All three are checked before any SendMessage, so a refused enter sends nothing. A disabled collider is not an error. As before, it makes no contact and sends neither message, and the frame still runs, so that branch returns null rather than a message. The trigger and collision branches are otherwise untouched and still pass the Player's Collider2D or a Collision2D naming the Player.

For numbers I add a small TryNumber helper. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. It also rejects NaN and infinities, since "NaN" and "Infinity" parse successfully under the invariant culture. An infinite hold value or wait length has no sensible meaning here. For wait, casting a non-finite or huge double to int is not well defined. So I also compute the rounded frame count as a double and refuse it if it exceeds int.MaxValue. Otherwise the frame count is worked out exactly as today: seconds divided by Time.unscaledDeltaTime, rounded. Rounding still absorbs the float error in 0.02f, and a wait of 0 still runs no frames. The old comment claimed every command runs at least one frame, which was already untrue for "wait 0". The new comment says every other command runs one frame.

Here are two concrete lines. In level 1, "enter Foo" makes GameObject.Find return null today, and o.GetComponent throws a NullReferenceException that ends the program. After the change it prints `? there is no object named "Foo"` and then the same level 1 screen with the same t, because no frame ran. On a comma-decimal machine, "wait 0.5" today may parse as 5 and run 250 frames. After the change it parses as 0.5 and runs Math.Round(0.5 / 0.02) = 25 frames on every machine. The valid lines the tests use, such as "wait 6" giving 300 frames or "hold Horizontal 1", behave exactly as before.

One deliberate tightening is that extra words are now refused. "wait 6 please" used to run 300 frames and ignore the tail; now it is reported and runs nothing. I think that is right, since a stray word usually means a mistake the user wants to hear about. It does count as a visible change, alongside the new return value, the "help" command, invariant-culture numbers and unknown words no longer advancing time.

What stays unvalidated is the method name in "click". SendMessage on the menu is given whatever name was typed. Checking it would mean reflecting over the menu scripts, which ties the player to how SendMessage is implemented. A click on the right level with a wrong name is also far less harmful than one on the wrong level, which used to crash outright.

Tests should pin down several things. Each refused form returns a non-null message and leaves Time.time unchanged: a missing argument, a non-number, a negative wait, an unknown word, a click in level 1, an enter in level 0, and an enter on an object without a collider. Valid commands return null. A blank line still advances exactly one frame. Running "wait 0.02" under a comma culture still advances exactly one frame.

@@ -1,20 +1,34 @@
 // Plays the Unity player's part: builds the levels that the editor's scenes would hold, runs the frames,
-// and turns typed lines into keys, menu clicks and physics contacts.
+// and turns typed lines into keys, menu clicks and physics contacts. A line that cannot be carried out is
+// reported with its reason instead of stopping the player.
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 	static Sprite blank = new Sprite { name = "blank" };
+	// The commands that Command understands, listed by "help" and after a word it does not know.
+	static readonly string[] usage = {
+		"click <method>       calls a method on the menu scripts",
+		"hold <axis> <value>  sets an axis until the next hold of it",
+		"press <button>       presses a button",
+		"enter <object>       makes the Player touch the object",
+		"wait <seconds>       runs frames for that much time",
+		"help                 lists these commands",
+	};
 
 	static void Main() {
 		Start();
 		Console.WriteLine(Screen());
-		// Prints the screen once per command, after that command's frames have run; the loop ends
-		// at end of input or once Application.quit is set, for example by a menu exit.
-		for (string line; !Application.quit && (line = Console.ReadLine()) != null; Console.WriteLine(Screen()))
-			Command(line);
+		// Prints the screen once per command, after that command's frames have run; a rejected
+		// line prints its reason first and runs no frames. The loop ends at end of input or once
+		// Application.quit is set, for example by a menu exit.
+		for (string line; !Application.quit && (line = Console.ReadLine()) != null; Console.WriteLine(Screen())) {
+			var message = Command(line);
+			if (message != null) Console.WriteLine("? " + message.Replace("\n", "\n? "));
+		}
 	}
 
 	public static void Start() {
@@ -30,33 +44,96 @@
 		Application.Frame();
 	}
 
-	public static void Command(string line) {
-		var word = line.Split(' ');
-		// The second word names a method that SendMessage calls, including private ones, on the
-		// IntroMenu scripts, for example "click NewGameBtn_Click".
-		if (word[0] == "click") GameObject.Find("IntroMenu").SendMessage(word[1]);
-		// An axis value stays set until another hold command replaces it, so "hold Horizontal 1"
-		// keeps pushing on every later frame.
-		if (word[0] == "hold") Input.axes[word[1]] = float.Parse(word[2]);
-		if (word[0] == "press") Input.Press(word[1]);
-		if (word[0] == "enter") Enter(GameObject.Find(word[1]));
-		// Every command runs at least one frame, which lets a press become a down button and an
-		// enter take effect. The wait command converts seconds to frames: "wait 6" gives 6 / 0.02
-		// = 300 frames, and "wait 0.02" gives one. Rounding absorbs the float error in 0.02f.
-		for (int i = word[0] == "wait" ? (int)Math.Round(float.Parse(word[1]) / Time.unscaledDeltaTime) : 1; i > 0; i--)
+	/// <summary>
+	/// Carries out one typed line and runs its frames. Returns null when it did so, or else a
+	/// message saying why not; such a line changes nothing and runs no frames. "help" returns the
+	/// list of commands.
+	/// </summary>
+	public static string Command(string line) {
+		// Runs of spaces count as one, so "hold  Horizontal 1" works too. A blank line runs a
+		// single frame, as it always has.
+		var word = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0) {
 			Application.Frame();
-	}
-
-	// The physics contact of Player with the object.
-	static void Enter(GameObject o) {
+			return null;
+		}
+		int frames = 1;
+		switch (word[0]) {
+			case "click": {
+				if (word.Length != 2) return "click needs a method name";
+				// The second word names a method that SendMessage calls, including private ones, on
+				// the IntroMenu scripts, for example "click NewGameBtn_Click". Only level 0 has them.
+				var menu = GameObject.Find("IntroMenu");
+				if (menu == null) return "there is no menu in level " + Application.loadedLevel;
+				menu.SendMessage(word[1]);
+				break;
+			}
+			case "hold": {
+				if (word.Length != 3) return "hold needs an axis and a value";
+				float value;
+				if (!TryNumber(word[2], out value)) return "hold needs a number, not \"" + word[2] + "\"";
+				// An axis value stays set until another hold command replaces it, so "hold
+				// Horizontal 1" keeps pushing on every later frame.
+				Input.axes[word[1]] = value;
+				break;
+			}
+			case "press":
+				if (word.Length != 2) return "press needs a button name";
+				Input.Press(word[1]);
+				break;
+			case "enter": {
+				if (word.Length != 2) return "enter needs an object name";
+				var error = Enter(word[1]);
+				if (error != null) return error;
+				break;
+			}
+			case "wait": {
+				if (word.Length != 2) return "wait needs a number of seconds";
+				float seconds;
+				if (!TryNumber(word[1], out seconds) || seconds < 0) return "wait needs seconds not below 0, not \"" + word[1] + "\"";
+				// The wait command converts seconds to frames: "wait 6" gives 6 / 0.02 = 300 frames,
+				// and "wait 0.02" gives one. Rounding absorbs the float error in 0.02f.
+				var count = Math.Round(seconds / Time.unscaledDeltaTime);
+				if (count > int.MaxValue) return "wait of " + word[1] + " seconds is too long";
+				frames = (int)count;
+				break;
+			}
+			case "help":
+				return string.Join("\n", usage);
+			default:
+				return "unknown command \"" + word[0] + "\"\n" + string.Join("\n", usage);
+		}
+		// Every other command runs one frame, which lets a press become a down button and an
+		// enter take effect.
+		for (int i = frames; i > 0; i--)
+			Application.Frame();
+		return null;
+	}
+
+	// The physics contact of Player with the named object, or a message saying why there can be
+	// none. Everything is checked before any message is sent.
+	static string Enter(string name) {
+		var o = GameObject.Find(name);
+		if (o == null) return "there is no object named \"" + name + "\"";
 		var player = GameObject.Find("Player");
+		if (player == null) return "there is no Player in level " + Application.loadedLevel;
 		var c = o.GetComponent<Collider2D>();
-		// A disabled collider makes no contact at all, so neither message is sent.
-		if (!c.enabled) return;
+		if (c == null) return name + " has no collider to touch";
+		// A disabled collider makes no contact at all, so neither message is sent, but this is
+		// not an error and the frame still runs.
+		if (!c.enabled) return null;
 		// A trigger collider gets the Player's collider as its argument, while a solid one gets a
 		// Collision2D that names the Player.
 		if (c.isTrigger) o.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
 		else o.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
+		return null;
+	}
+
+	// Numbers are read with a point as the decimal mark whatever the machine's culture, so a
+	// script such as "wait 0.02" means the same everywhere. NaN and infinities are refused.
+	static bool TryNumber(string text, out float value) {
+		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public static string Screen() {
